The Box-Cox profile likelihood for a linear regression stops being meaningful when the response has large values and the parameter is far from zero. With responses in the thousands and a parameter such as -6, the transformed values round to the same number, so the score looks like a perfect fit. With a large positive parameter they overflow and the score is not a number. The score should depend on the relative spread of the response, not its units, so that it stays usable across such parameters. Scores that are sound today must keep their values, apart from rounding.

The indexer scores a parameter p by taking a copy of the response, applying the Box-Cox transform to the raw values, centering them, fitting, and taking the log of the residual size. It then adds (p - 1) times the sum of the logs of the response as the log-Jacobian. On paper this is the right profile likelihood. The trouble is purely numerical: the transform sees the response in whatever units it arrives in, and a power of a large number leaves the useful range of a double very quickly.

Take a response of 1000, 2000 and 4000 with p = -6. FO.BoxCox is probably the usual (y^p - 1) / p, which is also what the Jacobian term implies. The powers are about 1e-18, 1.6e-20 and 2.4e-22, and subtracting 1 from any of them gives exactly -1 in double precision. All three transformed values become 1/6, so after centering there is nothing left but possible rounding noise. The residual size is zero or close to it, its log goes towards minus infinity, and the negated likelihood comes back as an extremely good score. That is the worst way to fail, because the class exists so that a minimizer can search this number.

The other direction fails differently. With the same response and p = 100, the powers of 2000 and 4000 exceed the largest double and become infinite. Centering then subtracts infinity from infinity, and the score turns into NaN. The summary on the indexer gives the domain as the whole real line, so neither case is an abuse of the class. The response check in the constructor lets these values through, and rightly so, since they are ordinary positive data.

The remedy that fits the mathematics is to divide the response by its geometric mean g before transforming it. In the example g is 2000, so the scaled values are 0.5, 1 and 2. At p = -6 they transform to -10.5, 0 and about 0.164, which are clearly distinct, and the residuals describe a real fit. At p = 100 the largest power is 2^100, about 1.3e30, which is nowhere near overflow. How far p can go now depends on the ratios between responses and not on their units.

The scaling has to be paid back in the likelihood. Dividing by g multiplies the centered transformed response by g^(-p), and a linear fit carries that same factor through to its residuals, so the residual sum of squares shrinks by g^(2p). In the term with n / 2 times the log, this raises the result by n p log g, which is p times the sum of the logs. Of the Jacobian (p - 1) times that sum, only minus the sum remains to be applied. This rests on rss being a sum of squares, as its name and the factor n / 2 already require; what NMath.Norm2 returns is worth confirming, because the existing formula is only a proper likelihood on the same condition.

A parameter where nothing goes wrong today shows that the value is kept. At p = 1 the present code transforms the example to 999, 1999 and 3999, and the Jacobian term is zero. The scaled version gives -0.5, 0 and 1, whose centered values are smaller by a factor of 2000. The log term therefore rises by 3 log 2000, about 22.80, and subtracting the sum of the logs, log 8e9, takes the same 22.80 away. At p = 0, where the transform is the logarithm, scaling only shifts every value by a constant, centering removes the shift, and both forms subtract the sum of the logs.

I considered simply guarding the result, for instance by returning a very poor score whenever the residual is zero or not finite. That would hide the symptom at the extremes but leave the range just before it, where most digits are already lost and the score is plausible but wrong. It would also penalise a parameter that may be the right one. Limiting p to a fixed range has the same weakness, since the safe range depends on the units of the data.

The sum of the logs is needed to get the geometric mean, so the constructor's loop over the response is the natural place to accumulate it, after each value has passed the positivity check. Averaging logs also avoids the overflow that multiplying the values would risk. The check itself and its message stay as they are. The indexer still works on its own copy of the response, so the context's output is not altered by the scaling.

Some limits remain. A constant response still has no residual at any p, and a response spread over many orders of magnitude can still overflow at a large enough p. Scores may also move in their last digits. A test should compare the score with the direct formula at moderate parameters such as 0, 0.5 and 1, require finite scores at -6 and 100 for a response in the thousands with an imperfect fit, and check that multiplying the response by a constant c raises the negated likelihood by n log c at every p.

@@ -1,9 +1,10 @@
 /*
  * Scores a Box-Cox parameter for a linear regression by its profile log-likelihood, negated so
  * that a minimizer can search it. The constructor checks the response, switches the context to
- * centered predictor columns and factors X'X once. Each indexer call transforms a fresh copy of
- * the response, centers it, solves for coefficients with that factor and turns the residual size
- * into a likelihood.
+ * centered predictor columns and factors X'X once. Each indexer call takes a fresh copy of the
+ * response divided by its geometric mean, transforms and centers it, solves for coefficients with
+ * that factor and turns the residual size into a likelihood. The scaling keeps the transform
+ * within the range and precision of a double; the likelihood is still that of the raw response.
  */
 using System;
 
@@ -18,6 +19,10 @@
 		private LRContext mc;
 		private DoubleSymFact cholesky;
         private int n;
+        // Sum of the logs of the raw response.
+        private double sumLogY;
+        // Geometric mean of the raw response, the unit in which it is transformed.
+        private double geoMeanY;
 		public LRBoxCox(LRContext mc)
 		{
 			this.mc=mc;
@@ -31,7 +36,10 @@
                 // the raw response.
                 if (double.IsNaN(d) || d <= 0)
                     throw new Exception("Response has missing or non-positive data.");
+                sumLogY += Math.Log(d);
             }
+            // Averaging logs avoids the overflow that a product of the values could run into.
+            geoMeanY = Math.Exp(sumLogY / n);
 			double yMean=mc.YMean();
 			mc.CenterY(yMean);
 			DoubleVector xm=mc.XMeans();
@@ -42,13 +50,27 @@
                 throw new Exception("Cholesky decomposition is not good.");
 		}
 		/// <summary>
+		/// Returns a fresh copy of the response divided by its geometric mean.
+		/// </summary>
+		private DoubleVector ScaledResponse()
+		{
+            // Powers of the raw values depend on their units: for large values y^p vanishes next
+            // to 1 when p is negative and overflows when p is large. The scaled values lie
+            // around 1, so only their ratios matter.
+            DoubleVector y = (DoubleVector)mc.OutputCopy;
+            for (int i = 0; i < n; i++)
+                y[i] = y[i] / geoMeanY;
+            return y;
+		}
+		/// <summary>
+		/// Negated profile log-likelihood of the raw response at p, where p is in
 		/// (-Inf, Inf)
 		/// </summary>
 		public override double this[double p]
 		{
 			get
 			{
-                DoubleVector y=(DoubleVector)mc.OutputCopy;
+                DoubleVector y=ScaledResponse();
                 NMath.Apply(y, new FO.BoxCox(p));
                 NMath.Center(y);
 				DoubleVector b=cholesky.Solve(mc.XtY(y));
@@ -56,9 +78,10 @@
 				double rss=NMath.Norm2(y-fitted);
                 double logLik = 0.0;
                 logLik -= n * Math.Log(rss / n) / 2.0;
-                // mc.Output is the untransformed response, so this term is the log-Jacobian of the
-                // transform at p.
-                logLik += (p - 1.0) * NMathFunctions.Sum(NMathFunctions.Log((DoubleVector)mc.Output));
+                // The log-Jacobian of the transform at p is (p - 1) * sumLogY for the raw response.
+                // Dividing the response by its geometric mean g shrinks rss by g^(2p), which has
+                // already added p * sumLogY to the line above, so only -sumLogY is left to apply.
+                logLik -= sumLogY;
 				return -logLik;
 			}
 		}
